Without a usable glide slope, the landing aid text only tells the pilot to manage height at 300 ft per mile. With a glide slope it also gives a descent rate for the current ground speed. Pilots flying without vertical guidance need that figure most, so show it there too.

The landing aid text treats its two cases unequally. With a glide slope and a positive angle, it works out a descent rate from `s.GroundSpeedKnots` and appends it as "rund … ft/min bei … kt". Otherwise it adds the fixed sentence "Kein Gleitweg — Höhe selbst führen (300 ft je Meile).", whatever the speed. A pilot without vertical guidance is left converting feet per mile into feet per minute in their head, although the ground speed is already at hand in the same method.

I compute the rate from the rule the sentence already quotes: ground speed times 300, divided by 60. Calling `Sinkrate` with an assumed three degrees is the obvious alternative, but that angle corresponds to roughly 318 ft per nautical mile, so the figure would not match the 300 printed beside it. Making the 300 a constant lets the sentence and the calculation share one value. Both branches then need the same suffix, so I move its wording into a small helper and the glide slope line goes through it with the same condition and formatting as today.

At 120 kt without a glide slope, the line today is "Kein Gleitweg — Höhe selbst führen (300 ft je Meile)."; afterwards it is "Kein Gleitweg — Höhe selbst führen (300 ft je Meile) · rund 600 ft/min bei 120 kt." At 0 kt the rate is zero, the suffix is empty and the sentence stays exactly as it is now. A negative speed also yields no suffix. The full stop stays at the end in every case.

The same branch also covers an aid that claims a glide slope but has no positive angle, and it gains the rate as well, which is right because there is no angle to work from. `MainViewModel` calls `ZurLandehilfe(piste, primaer, s)`, and that signature does not change; only the text grows a little longer. Tests should pin the 120 kt and 0 kt sentences without a glide slope, plus one glide slope line, to show that its wording has not moved.

@@ -141,12 +141,12 @@
         if (hilfe.HatGleitweg && hilfe.GleitwinkelGrad > 0)
         {
             double sinkrate = Sinkrate(hilfe.GleitwinkelGrad, s.GroundSpeedKnots);
-            string sinktext = sinkrate > 0 ? $" · rund {sinkrate.ToString("N0", De)} ft/min bei {s.GroundSpeedKnots.ToString("N0", De)} kt" : string.Empty;
-            zeilen.Add($"Gleitweg {hilfe.GleitwinkelGrad.ToString("N1", De)}°{sinktext}");
+            zeilen.Add($"Gleitweg {hilfe.GleitwinkelGrad.ToString("N1", De)}°{Sinktext(sinkrate, s)}");
         }
         else
         {
-            zeilen.Add("Kein Gleitweg — Höhe selbst führen (300 ft je Meile).");
+            double sinkrate = s.GroundSpeedKnots * FaustregelFussJeMeile / 60.0;
+            zeilen.Add($"Kein Gleitweg — Höhe selbst führen ({FaustregelFussJeMeile.ToString("N0", De)} ft je Meile){Sinktext(sinkrate, s)}.");
         }
 
         double abweichung = Landekurs.Abweichung(hilfe.LandekursWahr, piste.HeadingOf(primaer));
@@ -193,6 +193,17 @@
 
     /// <summary>Ruhezone der Nadeln: im Rauschen der Anzeige pendeln sie sonst ständig hin und her.</summary>
     private const double Nadelruhe = 12.0;
+
+    /// <summary>Faustregel ohne Gleitweg: so viel Fuß sinkt der Flieger je Seemeile.</summary>
+    private const double FaustregelFussJeMeile = 300.0;
+
+    /// <summary>Sinkrate samt Geschwindigkeit als Anhang einer Zeile; ohne Fahrt bleibt er leer.</summary>
+    private static string Sinktext(double sinkrate, AircraftState s)
+    {
+        return sinkrate > 0
+            ? $" · rund {sinkrate.ToString("N0", De)} ft/min bei {s.GroundSpeedKnots.ToString("N0", De)} kt"
+            : string.Empty;
+    }
 
     /// <summary>Sinkrate in ft/min, die der Gleitweg von sich aus fordert.</summary>
     /// <param name="gleitwinkelGrad">Gleitwinkel in Grad.</param>
